When an ICMS90 own-operation line ends too early, the error only says "Faltou campos necessários", and its detail is the runtime's generic index message. Whoever prepares the text file has to count separators against the layout to find out what is absent. The error detail should say how many fields the line has and list every needed field it does not reach, by name and position, in Portuguese like the other texts. The main text, the record and group it is filed under, the number of errors and the XML written must stay as they are.

The command splits one text line and reads some of its values with expressions such as tags[modBC] and tags[vBC]. If the line ends before one of those positions, the indexing throws IndexOutOfRangeException, and the catch block turns that into a TransformError. The error text is "Faltou campos necessários", and the last argument is ex.Message. That message comes from the runtime and says only that an index was outside the bounds of an array. It carries neither the index nor the field, so the report says that something is missing without saying what.

The information needed is at hand when the error is built. The tags array is still in scope in the catch block, and the position of every field is a static value in the class. What is lacking is a link from position to name for the fields that must be reachable. Those are the five at positions 1 to 5: modBC, vBC, pRedBC, pICMS and vICMS. I include pRedBC although its tag is optional, because it is read as tags[pRedBC] and a line that stops before position 3 fails there all the same.

I keep the exception as the trigger and only improve what is said about it. The obvious alternative is to check the length before writing anything and return early. That would change more than the message: today the first elements are already in the StringBuilder when the index fails, and any complaint AddTag makes about an empty value probably reaches the engine as well. An early return would drop both. Describing the gap inside the catch block leaves the written output and the order of errors alone.

Take a line with four fields, positions 0 to 3. Now modBC, vBC and pRedBC are handled, tags[pICMS] throws at 4, and the detail is the generic index message. With the new code the same elements stay in sb and the same single error is created by this catch block, but its detail reads "Campos na linha: 4. Faltam: pICMS (posição 4), vICMS (posição 5)". Both gaps appear at once, so the author of the file does not repair pICMS only to run into vICMS on the next attempt.

With five fields, positions 0 to 4, the failure moves to vICMS and the detail becomes "Campos na linha: 5. Faltam: vICMS (posição 5)". At the other extreme, a line with no separator splits into one field, so the count is 1 and all five names are listed. The comparison is field.Key >= tags.Length, which is exactly the condition under which indexing an array at a non-negative position fails. Positions are counted from 0, as in the class, and the count includes position 0, which this command never reads.

One case needs care. The catch block covers the whole sequence of calls, so an index error could in principle start inside one of the inherited helpers while the line does reach position 5. Claiming missing fields then would be wrong. When the list comes out empty, the method returns the text it was handed, which is ex.Message, so that case reports just what it does today. A line that lacks only values from position 6 onwards gets no new complaint either, because the new method is called only from this catch block.

The table of names has to follow the position constants in the source. They are static readonly fields rather than const, and C# runs static field initializers in textual order, so a table placed above them would be filled with zeros. I put it straight after vICMS and say so in its comment. The names are also written as literals in the AddTag calls, so the two can drift apart; a short remark beside those calls tells the next person to list any further value read by index. Deriving one from the other would mean reshaping the ordered call sequence, which is too much for an error message.

Nothing changes for the code that uses the class. It is registered by type in a chain and built from a text line, and both the constructor and Execute keep their signatures. What a consumer can notice is the last argument of the error on a short line. If some screen or log filter matches the runtime wording there, it would stop matching; that seems unlikely, since the wording can vary with the runtime's language, but it is worth checking. I use KeyValuePair, List and string.Join on an array, so no recent language version is needed.

A test should pin the detail text for four and five fields, and for a line with only the first field, where all five names must appear in position order. It should also assert that the main text is still "Faltou campos necessários" and that the four-field line still leaves modBC, vBC and pRedBC in the output when they have values. Finally, a line with six fields, positions 0 to 5, should not produce a list of missing fields.

@@ -4,9 +4,12 @@
  * inherited Separator and appends tags to the shared StringBuilder in a fixed order. It opens and
  * closes no element itself, so it relies on the header command having opened ICMS90 and on the
  * footer command to close it. Failures are reported through Engine.CreateError against the
- * NotaDetImpostoICMS90A record and the ICMS90 group, and Execute returns normally.
+ * NotaDetImpostoICMS90A record and the ICMS90 group, and Execute returns normally. When the line
+ * is too short for the fields that are read by index, the error detail gives the names and
+ * positions of the fields it does not reach.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -26,6 +29,20 @@
         static readonly int pICMS = 4;
         static readonly int vICMS = 5;
 
+        /// <summary>
+        /// Fields that Execute reads as tags[position]. The line has to reach them even when the
+        /// tag itself is optional, as pRedBC is. Keep this table below the positions it uses:
+        /// static initializers run in textual order.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] fieldsReadByIndex =
+        {
+            new KeyValuePair<int, string>(modBC, "modBC"),
+            new KeyValuePair<int, string>(vBC, "vBC"),
+            new KeyValuePair<int, string>(pRedBC, "pRedBC"),
+            new KeyValuePair<int, string>(pICMS, "pICMS"),
+            new KeyValuePair<int, string>(vICMS, "vICMS")
+        };
+
         static readonly int vBCFCP = 6;
         static readonly int pFCP = 7;
         static readonly int vFCP = 8;
@@ -39,6 +56,30 @@
 
         public NFeDetImpostoIcmsIcms90ACommand(String data) : base(data){}
 
+        /// <summary>
+        /// Lists, with their positions, the fields of fieldsReadByIndex that the line does not
+        /// reach. Returns fallback when the line reaches all of them, because the index error
+        /// then has another origin.
+        /// </summary>
+        static string DescribeMissingFields(string[] tags, string fallback)
+        {
+            var missing = new List<string>();
+            foreach (var field in fieldsReadByIndex)
+            {
+                if (field.Key >= tags.Length)
+                {
+                    missing.Add(field.Value + " (posição " + field.Key + ")");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return fallback;
+            }
+
+            return "Campos na linha: " + tags.Length + ". Faltam: " + string.Join(", ", missing.ToArray());
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (var sr = new StringReader(Data))
@@ -49,6 +90,8 @@
                     // The order of elements in the output follows this call sequence, not the
                     // field positions: cBenefRBC (position 9) comes right after pRedBC (3), and
                     // the vICMSOp group (10 to 12) comes before vICMS (5).
+                    // A value read here as tags[position] must also be listed in
+                    // fieldsReadByIndex, so that a short line is reported with its name.
                     AddTag("modBC", tags[modBC], sb, NotaDetImpostoICMS90A, "<ICMS90>");
                     AddTag("vBC", tags[vBC], sb, NotaDetImpostoICMS90A, "<ICMS90>");
                     AddOptionalTag("pRedBC", tags[pRedBC], sb);
@@ -77,8 +120,10 @@
                 {
                     // Reached when the line has fewer fields than a position that is indexed
                     // directly. With four fields (positions 0 to 3), tags[pICMS] at 4 raises after
-                    // modBC, vBC and pRedBC were already appended, and those stay in sb.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS90A, "<ICMS90>", "", "Faltou campos necessários", ex.Message));
+                    // modBC, vBC and pRedBC were already appended, and those stay in sb. The
+                    // detail of the error then names pICMS and vICMS.
+                    var detail = DescribeMissingFields(tags, ex.Message);
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS90A, "<ICMS90>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
